When the same payment has been recorded three times on an invoice, the user has to open the undo dialog once for each surplus entry, because it accepts only one payment and closes as soon as that one is undone. Let the user choose several payments and undo them together, with one reason and one confirmation that spells out what will be removed. Before confirming, the dialog should show how many payments are selected and for how much. If one fails partway, the user must be told which payments remain recorded, and the caller must still learn that something changed.

The dialog handles exactly one payment per opening. The list is built with MultiSelect set to false, Elegido returns only the first selected item or null, and the click handler passes one Id to DeshacerCobro and then sets DialogResult to OK, which closes the form. Nothing in that path can carry a second payment.

That is awkward for the very mistake the dialog exists to repair. Take three cobros of 50 on one invoice, where only one is real. Today the user picks one, confirms, sees the dialog close, opens it again, picks the next and types the reason a second time. Between those two visits the invoice still carries a surplus payment, and nothing reminds the user that the job is half done.

The natural fix is to let the list accept several rows and have the handler work through them. ListView already supports this with Ctrl and Shift, so flipping MultiSelect is enough on the input side. I considered check boxes, which are easier to discover, but they would create a second notion of choice next to the highlighted row, and greyed rows would need their ticks refused. Naming the keys in the instruction label is the smaller step.

Another route is to keep the dialog open after each undo and reload the list. It saves the reopening but still costs one confirmation per payment, and it has to refresh more than the rows: the heading prints Pendiente from the factura object it was given, so that figure would go stale after the first undo. Choosing everything first and closing afterwards avoids showing an old amount beside a new list.

Selection validity needs a clear rule. At present the button is enabled for a selected payment whose Permitido is true. For several, I require at least one row and every row permitted. Silently skipping the refused ones would be friendlier at first sight, but then the user asks for three and gets two. With one permitted and one refused row selected, the button is disabled and the summary line says that the selection includes a payment that cannot be undone.

That summary line is worth its space, because highlighted rows alone do not add up. It counts cobros and devoluciones separately and gives a sum for each. With a Spanish culture, two cobros of 50 read as "2 cobros por 100,00 €", and a devolución of 20 alongside them appends "y 1 devolución por 20,00 €". I keep the two sums apart instead of netting them or predicting the resulting pending amount, since the invoice's own arithmetic belongs to the service and should not be guessed in a view.

The line needs room between the list and the reason box, so the reason label, text box and both buttons move down by 24 pixels and the client height goes from 330 to 354. Widths and horizontal positions stay put.

The initial state deserves care. The present code sets the button from propuesto directly instead of asking the list for its selection, and I keep that approach: before the window handle exists, I would rather not depend on what SelectedItems reports. The update routine therefore receives the chosen payments as an argument. The first call passes the proposed payment or an empty list, and later calls pass whatever the list has selected. The button and the summary can then never disagree with each other.

The confirmation has to change with the number of payments. For a single one I keep today's wording exactly, so undoing a cobro of 50 still asks about "el cobro de 50,00 €" with its date and method and says the amount becomes pending again. For several, the question opens with the same counts and sums as the summary, then lists every payment on its own line, then explains that cobros become pending and devoluciones collected. An invoice probably has few payments, so I put no cap on that list.

The loop calls DeshacerCobro once per payment, in the order of the list, with the same reason text each time. The reason label says the text is noted on the invoice, so it will probably appear once per payment undone, which seems right for a trail of separate corrections. A single service call covering all of them in one transaction would be stronger, but it would need a new operation in FacturacionService, and the per-payment one already does the work.

Without a transaction, partial failure is the case that matters most. If the first call throws, nothing has changed, so the error is shown and the form stays open with its selection, just as it does today. If a later call throws, some payments are already gone while their rows still sit in the list. Leaving the form open there would invite a second attempt on a payment that no longer exists, so I show the error, tell the user how many were undone and which remain recorded, and close.

The return value follows from that. The flag hecho becomes true after the first successful call, so with three selected and a failure on the second, one is undone, the message says 1 of 3 and lists the other two, and Mostrar returns true. The invoice menu branches on that boolean, and probably refreshes its view when it is true; returning false after a real change would leave it showing old figures. The opening comment of the file promises true only when the one service call succeeded, so it has to be reworded to match.

The signature of Mostrar does not change, so the menu code keeps compiling and gets the same answer for a single payment as before. The text builders sit beside Mostrar as private static methods, because the summary, the question and the partial failure message share the same phrases and should not drift apart.

Tests should pin the behaviour around the loop: two permitted payments produce two service calls in list order with the same reason and a true result; a failure on the first leaves the form open and the result false if the user then cancels; a failure on the second closes the form and still returns true. It is also worth checking that a mixed selection with a refused payment never reaches the service, that the wording for one payment is identical to today's, and that one and two payments get the right singular and plural.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that lists the invoice's payments that can be undone and lets the user pick one
- * permitted payment, with an optional reason. After a confirmation it asks FacturacionService to
- * undo that payment. It returns true only when that service call succeeded. A load failure, an
- * empty list, a cancel or an error while undoing all return false. Each list item carries its
+ * or more permitted payments, with an optional reason. After a confirmation it asks
+ * FacturacionService to undo them one by one, in list order. It returns true when at least one of
+ * those calls succeeded, even if a later one failed. A load failure, an empty list, a cancel or an
+ * error before any payment was undone all return false. Each list item carries its
  * PagoDeshacible in Tag, which the selection logic and the click handler read back.
  */
 using System;
@@ -51,19 +52,19 @@
 			MinimizeBox = false,
 			MaximizeBox = false,
 			StartPosition = FormStartPosition.CenterParent,
-			ClientSize = new Size(640, 330),
+			ClientSize = new Size(640, 354),
 		};
 
 		// Total and Pendiente are formatted as currency in the current culture.
 		UiKit.Etiqueta(f, $"Factura {factura.NumeroMostrar} · {factura.ClienteNombre} · Total {factura.Total:C2} · Pendiente {factura.Pendiente:C2}", 12, 8);
-		UiKit.Etiqueta(f, "Elija el pago que quiere quitar. La factura no se modifica: solo cambia lo cobrado.", 12, 30);
+		UiKit.Etiqueta(f, "Elija los pagos que quiere quitar (Ctrl o Mayús para varios). La factura no se modifica: solo lo cobrado.", 12, 30);
 
 		var lista = UiKit.Poner(f, new ListView
 		{
 			View = View.Details,
 			FullRowSelect = true,
 			GridLines = true,
-			MultiSelect = false,
+			MultiSelect = true,
 			HideSelection = false,
 		}, 12, 56, 616);
 		lista.Height = 170;
@@ -103,55 +104,68 @@
 			propuesto.EnsureVisible();
 		}
 
-		UiKit.Etiqueta(f, "Motivo (opcional, queda anotado en la factura)", 12, 238);
-		var txtMotivo = UiKit.Poner(f, new TextBox(), 12, 262, 616);
-		var ok = UiKit.Poner(f, new Button { Text = "Deshacer cobro" }, 408, 294, 120);
-		var cancelar = UiKit.Poner(f, new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel }, 534, 294, 94);
+		var resumen = UiKit.Poner(f, new Label(), 12, 232, 616);
+		UiKit.Etiqueta(f, "Motivo (opcional, queda anotado en la factura)", 12, 262);
+		var txtMotivo = UiKit.Poner(f, new TextBox(), 12, 286, 616);
+		var ok = UiKit.Poner(f, new Button { Text = "Deshacer cobro" }, 408, 318, 120);
+		var cancelar = UiKit.Poner(f, new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel }, 534, 318, 94);
 		f.CancelButton = cancelar;
 
-		PagoDeshacible? Elegido() => lista.SelectedItems.Count > 0
-			? (PagoDeshacible)lista.SelectedItems[0].Tag!
-			: null;
-
-		void Actualizar()
-		{
-			var elegido = Elegido();
-			ok.Enabled = elegido is not null && elegido.Permitido;
-		}
-
-		// The initial state follows the proposed item. After that, Actualizar enables the button
-		// only for a selected, permitted payment; selecting a grey row, for example, disables it.
-		ok.Enabled = propuesto is not null;
-		lista.SelectedIndexChanged += (_, _) => Actualizar();
+		List<PagoDeshacible> Elegidos() => lista.SelectedItems.Cast<ListViewItem>()
+			.Select(i => (PagoDeshacible)i.Tag!)
+			.ToList();
+
+		// Enables the button only when every selected payment is permitted; a single grey row in
+		// the selection disables it, and the summary line says so.
+		void Actualizar(List<PagoDeshacible> elegidos)
+		{
+			bool valido = elegidos.Count > 0 && elegidos.All(p => p.Permitido);
+			ok.Enabled = valido;
+			resumen.Text = elegidos.Count == 0 ? "Ningún pago seleccionado."
+				: valido ? $"Seleccionado: {Describir(elegidos)}."
+				: "La selección incluye algún pago que no se puede deshacer.";
+		}
+
+		// The initial state follows the proposed item; after that, the selection in the list.
+		Actualizar(propuesto is null
+			? new List<PagoDeshacible>()
+			: new List<PagoDeshacible> { (PagoDeshacible)propuesto.Tag! });
+		lista.SelectedIndexChanged += (_, _) => Actualizar(Elegidos());
 
 		bool hecho = false;
 		ok.Click += (_, _) =>
 		{
-			var elegido = Elegido();
+			var elegidos = Elegidos();
 			// Checked again here, so a click never acts on an empty selection or a refused
 			// payment.
-			if (elegido is null || !elegido.Permitido)
+			if (elegidos.Count == 0 || elegidos.Any(p => !p.Permitido))
 				return;
 
-			string tipo = elegido.Pago.Tipo == TipoPago.Cobro ? "el cobro" : "la devolución";
-			// The wording flips with the type: undoing a cobro makes the amount pending again, and
-			// undoing a devolución makes it collected again.
-			if (!UiKit.Confirmar(f, $"¿Deshacer {tipo} de {elegido.Pago.Importe:C2} del {elegido.Pago.Fecha:d} ({UiKit.Texto(elegido.Pago.Metodo)})?\n" +
-				$"La factura {factura.NumeroMostrar} volverá a tener ese importe {(elegido.Pago.Tipo == TipoPago.Cobro ? "pendiente" : "cobrado")}."))
+			if (!UiKit.Confirmar(f, Pregunta(factura, elegidos)))
 				return;
 
+			int deshechos = 0;
 			try
 			{
-				svc.DeshacerCobro(elegido.Pago.Id, txtMotivo.Text);
-				hecho = true;
-				// Setting DialogResult closes the modal form. On an error the form stays open, so
-				// the user can retry or cancel.
-				f.DialogResult = DialogResult.OK;
+				foreach (var elegido in elegidos)
+				{
+					svc.DeshacerCobro(elegido.Pago.Id, txtMotivo.Text);
+					deshechos++;
+					hecho = true;
+				}
 			}
 			catch (Exception ex)
 			{
 				UiKit.Error(f, ex);
+				// Nothing has changed yet: the form stays open, so the user can retry or cancel.
+				if (deshechos == 0)
+					return;
+				// The list and the pending amount on screen are out of date now, so the form closes.
+				MessageBox.Show(f, $"Se han deshecho {deshechos} de {elegidos.Count} pagos. Siguen apuntados:\n" +
+					Enumerar(elegidos.Skip(deshechos)), "Deshacer cobro");
 			}
+			// Setting DialogResult closes the modal form.
+			f.DialogResult = DialogResult.OK;
 		};
 
 		f.ShowDialog(owner);
@@ -159,4 +173,34 @@
 		// DeshacerCobro counts.
 		return hecho;
 	}
+
+	/// <summary>Cuántos cobros y devoluciones hay y cuánto suman, por separado.</summary>
+	private static string Describir(List<PagoDeshacible> pagos)
+	{
+		var cobros = pagos.Where(p => p.Pago.Tipo == TipoPago.Cobro).ToList();
+		var devoluciones = pagos.Where(p => p.Pago.Tipo != TipoPago.Cobro).ToList();
+		var partes = new List<string>();
+		if (cobros.Count > 0)
+			partes.Add($"{cobros.Count} {(cobros.Count == 1 ? "cobro" : "cobros")} por {cobros.Sum(p => p.Pago.Importe):C2}");
+		if (devoluciones.Count > 0)
+			partes.Add($"{devoluciones.Count} {(devoluciones.Count == 1 ? "devolución" : "devoluciones")} por {devoluciones.Sum(p => p.Pago.Importe):C2}");
+		return string.Join(" y ", partes);
+	}
+
+	private static string Detalle(PagoDeshacible p) =>
+		$"{(p.Pago.Tipo == TipoPago.Cobro ? "el cobro" : "la devolución")} de {p.Pago.Importe:C2} del {p.Pago.Fecha:d} ({UiKit.Texto(p.Pago.Metodo)})";
+
+	private static string Enumerar(IEnumerable<PagoDeshacible> pagos) =>
+		string.Join("\n", pagos.Select(p => $"· {Detalle(p)}"));
+
+	// The wording flips with the type: undoing a cobro makes the amount pending again, and undoing
+	// a devolución makes it collected again.
+	private static string Pregunta(Factura factura, List<PagoDeshacible> elegidos)
+	{
+		if (elegidos.Count == 1)
+			return $"¿Deshacer {Detalle(elegidos[0])}?\n" +
+				$"La factura {factura.NumeroMostrar} volverá a tener ese importe {(elegidos[0].Pago.Tipo == TipoPago.Cobro ? "pendiente" : "cobrado")}.";
+		return $"¿Deshacer {Describir(elegidos)}?\n{Enumerar(elegidos)}\n" +
+			$"En la factura {factura.NumeroMostrar}, los cobros quitados vuelven a quedar pendientes y las devoluciones, cobradas.";
+	}
 }
